Shutting the add-in module down is all or nothing. If disposing one event sink, or releasing one COM reference, throws, everything after it is skipped. The remaining sinks stay connected, the host application object is never released, and the base component's disposal does not run. Since teardown only runs once, nothing cleans up later, and a held reference can keep the Office process alive after the user closes it. One failing piece should not stop the others from being released. The caller should still get the same first exception as today, once the rest is done.

FinalizeComponent is one straight run of calls: remove the window hook, dispose the native window, dispose the sinks for the current host, release the command bars, deal with the task panes, the factory and the Ribbon reference, then the folder pages and modules, and last the host application object. Apart from the loop that deletes task panes, none of these calls is protected. The order is sensible, but every call depends on all the earlier ones having succeeded.

That is a poor bet for this kind of object. A sink's Dispose probably has to unadvise from a connection point that lives in the host process, and releasing a reference talks to the runtime about an object the host may already be tearing down. These are exactly the calls that can throw during shutdown. The most important release, applicationObject, sits at the very end, so it is the one most likely to be lost.

There is no second chance either. The header comment says that Dispose(true) runs FinalizeComponent once, and that the finalizer path only removes the host window hook. So if the first attempt stops halfway, whatever was left stays held until the process goes away, and in an Office add-in a held reference may be the very thing that stops the process from going away.

Take Outlook, with inspectorsEvents.Dispose throwing a COMException. Under the present lines the exception leaves the switch at once. explorersEvents, nameSpaceEvents and outlookEvents are never disposed, icmdBars and ribbonUI are never released, the task panes are not deleted, and applicationObject keeps its value. Dispose also never arrives at base.Dispose, because that call simply follows the module's own cleanup.

What I want for the same input is that the other three sinks are disposed, the command bars, panes, factory and Ribbon reference are handled, applicationObject is released and set to null, base.Dispose runs, and only then does the COMException reach whoever called Dispose. The caller sees the same exception object as before; the difference is how much has been cleaned up by the time it arrives.

The tool for this is a small private method, RunTeardownStep, which invokes a step, catches what it throws and keeps the exception only if none has been kept yet. FinalizeComponent holds that first failure in a local and throws it at its end. MethodInvoker from Windows Forms already describes a call with no arguments and no result, so no new delegate type is needed, and anonymous delegates let each step stay where it is in the sequence.

I considered the empty catch that the task pane loop already uses. It is the shortest answer, but spreading it over every release would turn failures that reach the caller today into silence. Somebody whose Excel sink fails to disconnect would lose the only sign of it. The pane loop keeps its own catch, since dropping those errors is what it does now and I have no reason to alter that.

Nested try/finally blocks are the other obvious route. They need no helper and keep the stack trace intact, but with this many steps the nesting becomes unreadable, and a later exception thrown from a finally block replaces the earlier one. The first failure is usually the cause and the rest are consequences, so I prefer to keep the first. The price is that rethrowing a stored exception resets its stack trace to the end of FinalizeComponent. Its type, message and identity survive, and I accept that trade over wrapping it in another type, which would break a caller that catches a specific one.

Two failures show the rule. Suppose the host is Excel, excelEvents.Dispose throws an InvalidOperationException, and releasing ribbonUI would throw an InvalidComObjectException. Today the caller gets the InvalidOperationException and the Ribbon release is never tried. Afterwards the caller still gets the InvalidOperationException, the Ribbon release is tried and its error is dropped, and the host object is released all the same. Dropping the second error loses nothing, because nobody ever received it.

Granularity matters most in the Outlook case. Treating the whole switch as one step would rescue the COM references but would still leave three sinks connected whenever the inspectors sink fails. So every sink gets its own step, and the existing order, with the application-level sink last, stays. Access has no sink; there dbLoaded is still cleared first and disabling acsTimer becomes a step like the others.

The task pane loop needs a step of its own although each pane is already guarded. The catch sits inside the loop body, so it covers IsConnected and Delete but not the enumeration itself. If deleting a pane happened to change the collection, the enumerator could throw between two passes and escape. Running the whole loop as one step closes that gap, and disposing taskPanes is a separate step, so it happens either way.

Dispose has to change as well, since FinalizeComponent can still throw at its end. base.Dispose moves into a finally block, and the module's own branching between the explicit and the finalizer path goes into a private method that the try block calls. The signature of the protected override is the same, so the example add-in's module class, which derives from this one, compiles and behaves as before. When nothing fails, the order is also the same: module cleanup first, then the base.

A few things stay deliberately bare. Clearing the lookup tables should not throw, so it needs no step. The walk over the container's components that precedes the folder pages probably guards each component already, but that still has to be checked; I only isolate the disposal of folderPages and modules after it. For an unknown host the whole block is skipped, as now, because releasing things there would be a different decision about when the module owns them.

A test should give a module a known host type and a sink that throws, then check that every later sink was disposed, that applicationObject is null, and that the component's Disposed event was raised although Dispose threw. A second test with two failing steps should confirm that the first exception is the one that comes out. A third, with nothing failing, should confirm that Dispose returns normally and that the steps run in the present order.

@@ -6,7 +6,8 @@
  * events store subscribers in private delegate fields through explicit add/remove accessors.
  * Teardown has two paths: Dispose(true) runs FinalizeComponent once, disposing the event sinks for
  * the current host and releasing COM references, while Dispose(false) from the finalizer only
- * removes the host window hook.
+ * removes the host window hook. A teardown step that throws does not stop the steps after it; the
+ * first exception is thrown again once all of them have been tried.
  */
 using System;
 using System.Collections;
@@ -559,6 +560,24 @@
 		/// <param name="disposing">True to release both managed and unmanaged resources; False to release only unmanaged resources.</param>
 		protected override void Dispose(bool disposing)
 		{
+			try
+			{
+				this.TearDownModule(disposing);
+			}
+			finally
+			{
+				// Called on both paths, and also when the module's own cleanup throws, so
+				// Component's disposal logic always runs after it.
+				base.Dispose( disposing );
+			}
+		}
+
+		/// <summary>
+		/// The module's own part of Dispose, without the call to the base class.
+		/// </summary>
+		/// <param name="disposing">True on an explicit Dispose; False on the finalizer path.</param>
+		private void TearDownModule(bool disposing)
+		{
 			// Managed teardown runs only on an explicit Dispose, not on the finalizer path.
 			if (disposing)
 			{
@@ -574,9 +593,6 @@
 				// The finalizer still removes the host window hook, which points at this module.
 				this.RemoveHostHook();
 			}
-			// Called on both paths, so Component's own disposal logic also runs after the module's
-			// cleanup.
-			base.Dispose( disposing );
 		}
 
 		/// <summary>
@@ -638,7 +654,9 @@
 		/// <summary>
 		/// Performs the managed teardown for an explicit Dispose. The window hook goes first, then
 		/// the native window, the host-specific sinks, the COM references, the tables, the task
-		/// panes and the container components, and finally the host application object.
+		/// panes and the container components, and finally the host application object. The sinks,
+		/// the COM references and the collections are each released in a step of their own, so one
+		/// failure does not leave the others behind. The first failure is thrown at the end.
 		/// </summary>
 		private void FinalizeComponent()
 		{
@@ -648,11 +666,14 @@
 
 			if (this.applicationType != OBDELIXOfficeHostApp.ohaUnknown)
 			{
+				// The first exception thrown by a step; it is thrown again after the last step.
+				Exception failure = null;
+
 				// The window hook is removed before anything else is released.
-				this.RemoveHostHook();
+				this.RunTeardownStep(delegate { this.RemoveHostHook(); }, ref failure);
 
 				if (this.nativeWindow != null)
-					this.nativeWindow.Dispose();
+					this.RunTeardownStep(delegate { this.nativeWindow.Dispose(); }, ref failure);
 
 				// Only the sink family for the current host is disposed. Each field is
 				// null-checked because a sink may never have been created.
@@ -660,63 +681,64 @@
 				{
 					case OBDELIXOfficeHostApp.ohaWord:
 						if (this.wordEvents != null)
-							this.wordEvents.Dispose();
+							this.RunTeardownStep(delegate { this.wordEvents.Dispose(); }, ref failure);
 						break;
 					// The three Outlook collection and namespace sinks are disposed before the
-					// application-level sink.
+					// application-level sink. Each one is a separate step, so a sink that fails
+					// does not leave the others connected.
 					case OBDELIXOfficeHostApp.ohaOutlook:
 						if (this.inspectorsEvents != null)
-							this.inspectorsEvents.Dispose();
+							this.RunTeardownStep(delegate { this.inspectorsEvents.Dispose(); }, ref failure);
 						if (this.explorersEvents != null)
-							this.explorersEvents.Dispose();
+							this.RunTeardownStep(delegate { this.explorersEvents.Dispose(); }, ref failure);
 						if (this.nameSpaceEvents != null)
-							this.nameSpaceEvents.Dispose();
+							this.RunTeardownStep(delegate { this.nameSpaceEvents.Dispose(); }, ref failure);
 						if (this.outlookEvents != null)
-							this.outlookEvents.Dispose();
+							this.RunTeardownStep(delegate { this.outlookEvents.Dispose(); }, ref failure);
 						break;
 					case OBDELIXOfficeHostApp.ohaExcel:
 						if (this.excelEvents != null)
-							this.excelEvents.Dispose();
+							this.RunTeardownStep(delegate { this.excelEvents.Dispose(); }, ref failure);
 						break;
 					case OBDELIXOfficeHostApp.ohaProject:
 						if (this.projectEvents != null)
-							this.projectEvents.Dispose();
+							this.RunTeardownStep(delegate { this.projectEvents.Dispose(); }, ref failure);
 						break;
 					case OBDELIXOfficeHostApp.ohaPowerPoint:
 						if (this.pptEvents != null)
-							this.pptEvents.Dispose();
+							this.RunTeardownStep(delegate { this.pptEvents.Dispose(); }, ref failure);
 						break;
 					case OBDELIXOfficeHostApp.ohaVisio:
 						if (this.visioEvents != null)
-							this.visioEvents.Dispose();
+							this.RunTeardownStep(delegate { this.visioEvents.Dispose(); }, ref failure);
 						break;
 					case OBDELIXOfficeHostApp.ohaMapPoint:
 						if (this.mpEvents != null)
-							this.mpEvents.Dispose();
+							this.RunTeardownStep(delegate { this.mpEvents.Dispose(); }, ref failure);
 						break;
 					case OBDELIXOfficeHostApp.ohaPublisher:
 						if (this.publisherEvents != null)
-							this.publisherEvents.Dispose();
+							this.RunTeardownStep(delegate { this.publisherEvents.Dispose(); }, ref failure);
 						break;
 					case OBDELIXOfficeHostApp.ohaFrontPage:
 						if (this.fpEvents != null)
-							this.fpEvents.Dispose();
+							this.RunTeardownStep(delegate { this.fpEvents.Dispose(); }, ref failure);
 						break;
 					// Access has no sink object here. Teardown instead marks the database as not
 					// loaded and stops the polling timer so AccessTick no longer fires.
 					case OBDELIXOfficeHostApp.ohaAccess:
 						this.dbLoaded = false;
-						this.acsTimer.Enabled = false;
+						this.RunTeardownStep(delegate { this.acsTimer.Enabled = false; }, ref failure);
 						break;
 					case OBDELIXOfficeHostApp.ohaInfoPath:
 						if (this.ipEvents != null)
-							this.ipEvents.Dispose();
+							this.RunTeardownStep(delegate { this.ipEvents.Dispose(); }, ref failure);
 						break;
 				}
 
 				// Released only when it is non-null.
 				if (this.icmdBars != null)
-					Globals.ReleaseComObject(this.icmdBars);
+					this.RunTeardownStep(delegate { Globals.ReleaseComObject(this.icmdBars); }, ref failure);
 
 				// Clearing the lookup tables drops the module's references to commands, controls,
 				// shortcuts and Ribbon IDs.
@@ -731,26 +753,30 @@
 
 				// Each connected task pane is deleted inside its own try/catch, so an exception
 				// from one pane does not stop the deletion of the rest. The collection itself is
-				// disposed afterwards.
-				foreach (OBDELIXTaskPane tp in this.taskPanes)
+				// disposed afterwards. The loop as a whole is a step too, because the inner catch
+				// does not cover an exception from the enumeration.
+				this.RunTeardownStep(delegate
 				{
-					try
+					foreach (OBDELIXTaskPane tp in this.taskPanes)
 					{
-						if (tp.IsConnected)
-							tp.Delete();
+						try
+						{
+							if (tp.IsConnected)
+								tp.Delete();
+						}
+						catch {}
 					}
-					catch {}
-				}
-				this.taskPanes.Dispose();
+				}, ref failure);
+				this.RunTeardownStep(delegate { this.taskPanes.Dispose(); }, ref failure);
 
 				// Marshal.IsComObject excludes a factory that is a plain managed object, so only
 				// runtime-callable wrappers are handed to ReleaseComObject.
 				if (this.ctpFactory != null && Marshal.IsComObject(this.ctpFactory))
-					Globals.ReleaseComObject(this.ctpFactory);
+					this.RunTeardownStep(delegate { Globals.ReleaseComObject(this.ctpFactory); }, ref failure);
 
 				// The Ribbon UI reference is released only when it is non-null.
 				if (this.ribbonUI != null)
-					Globals.ReleaseComObject(this.ribbonUI);
+					this.RunTeardownStep(delegate { Globals.ReleaseComObject(this.ribbonUI); }, ref failure);
 
 				// The loop repeatedly takes the component at index 0, removes it from the
 				// container and then disposes it, until the container is empty. An exception in
@@ -770,14 +796,38 @@
 					}
 					// Folder pages and additional modules are disposed only inside this branch,
 					// that is, only when a container exists.
-					this.folderPages.Dispose();
-					this.modules.Dispose();
+					this.RunTeardownStep(delegate { this.folderPages.Dispose(); }, ref failure);
+					this.RunTeardownStep(delegate { this.modules.Dispose(); }, ref failure);
 				}
 
 				// The host object is released last, after every sink and child COM object that
-				// came from it.
-				Globals.ReleaseComObject(this.applicationObject);
+				// came from it. The field is nulled even if the release fails.
+				this.RunTeardownStep(delegate { Globals.ReleaseComObject(this.applicationObject); }, ref failure);
 				this.applicationObject = null;
+
+				// The caller still learns about the first failure, but only now that the
+				// remaining steps have been tried.
+				if (failure != null)
+					throw failure;
+			}
+		}
+
+		/// <summary>
+		/// Runs one teardown step and catches what it throws, so that the next step still runs.
+		/// </summary>
+		/// <param name="step">The work to do.</param>
+		/// <param name="failure">Receives the exception if no earlier step has failed; otherwise it is left as it is.</param>
+		private void RunTeardownStep(MethodInvoker step, ref Exception failure)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				// Later failures are often consequences of the first one, so only that is kept.
+				if (failure == null)
+					failure = ex;
 			}
 		}
 		#endregion
